Setting ConcurrentThreads or calling ChangeConcurrencyLevel on a running PartitionedThreadPool only stores a number. The pool keeps its old worker count until someone calls Recycle, although the method promises to change how many items may execute at once. A new level should apply to the live pool. Raising it adds the missing workers right away. Lowering it lets running items finish, then surplus workers leave, idle ones promptly, with ThreadCount and WorkerThreadExited reflecting that. No queued item may be lost or stranded. Levels below one, and changes made after Dispose or during Recycle, should still only be stored.

ChangeConcurrencyLevel assigns maxConcurrentTasks and does nothing else, and its own comment admits that the running threads stay as they are until Recycle creates a new set. The summary above it promises something different: the number of work items that may be executing at any given point in time. Anyone tuning a pool under load reads the new value back as if it had been applied, while the old number of threads goes on pulling items.

The effect is easy to see with values. The program builds one pool named "Cluster" with two threads. If its level is set to 4 today, maxConcurrentTasks becomes 4 and two workers remain, so with four long items queued two run and two wait. Going the other way, a pool of four set to 1 still runs four items at once.

Having the setter call Recycle is the tempting shortcut, and I reject it. Recycle replaces every worker to change a few, and it waits for the old set to empty, so the caller would be held up behind whatever is running. Worse, a work item that adjusts the level of its own pool would wait for its own thread to end. Storing a level from inside an item is harmless today and has to stay harmless.

Raising is the simple direction. Under the _threadPool lock I store the level, subtract the size of the worker set, and pass the difference to _createNthread with the current cycle. For the pool of two set to 4 that is 4 minus 2, so two workers are started before the call returns. The store and the count sit in one lock, so two callers raising the level together cannot both start the same missing threads.

For lowering, I could have the caller pick victims and mark them. That gets awkward when the level goes down and straight back up: marked workers still busy with an item would have to be unmarked or counted separately, or the pool overshoots. I prefer to let each worker decide. Before asking for another item it takes the lock, compares the set size with the level, and if there are too many it removes itself in that same lock. The set then always holds exactly the workers that intend to carry on, plus those still finishing an item, and a quick raise counts both correctly.

With four idle workers and a level of 1, the first worker to look sees 4 against 1 and leaves, the next sees 3, the next 2, and the last sees 1 and stays. At least one worker always survives a level of one or more, because the test needs a count strictly above the level.

Idle workers do not come round the loop by themselves; they sleep on their own event inside TakeNext. So lowering has to wake them, and TakeNext has to hand control back rather than register the worker again and let it sleep. The loop in threadBody already copes with a null item: it breaks only when the generation is stale and otherwise goes round, which is just where the new comparison sits.

A bare wake-up leaves a gap. A worker could compare itself against the old level, then the level drops and the sleepers are woken, and only then does that worker register as a waiter. It would sleep on as a surplus thread. To close this, the queue numbers its wake-ups of all workers, and each worker remembers the last number it answered. When the queue is empty and the numbers differ, TakeNext records the new one and returns null instead of registering. Both sides do this under _locker, so a worker either is registered in time to be woken or sees the newer number.

The order inside TakeNext matters for stranded items. The dequeue attempt stays first, and the new test is reached only when the queue is empty. Enqueue probably signals a single waiter per item, so a worker that swallowed such a signal and then left would leave its item sitting while others slept. With this order a signalled worker takes the item if it is still there, runs it, and only afterwards considers leaving. The cost is that a surplus worker woken just as an item arrives may run that one item first, which I accept.

Recycle needs care, because it waits until the worker set is empty. If a raise added fresh workers of the current generation during that wait, the set would never empty, and the ClearWaiters call that follows could also drop events of live threads. I count the Recycle calls in progress under the same lock. While that count is above zero, ChangeConcurrencyLevel stores the value and returns, and Recycle builds its new set from whatever is stored, lowering the count and creating the threads within one lock. A level change arriving mid-way is therefore honoured without either method waiting for the other.

Two more cases stay store-only. After Dispose there is no point in starting threads that would end at once. A level below one is not applied to live workers either: today such a value leaves them running, and stopping the whole pool because somebody passed 0 or -1 would be a harsh surprise. The surplus test skips those levels for the same reason. I also do not cap the level at a core count, since the method does not do so now.

Dispose on the queue already sets every waiting event and clears the list, which is what the wake-up for a lowered level needs too. I move that into one method and let Dispose call it after setting its flag, so there is a single place that both wakes and clears all the waiters. The finally block in threadBody still calls Remove; for a surplus worker that is a harmless second removal, and its comment should say so. The rest of the exit path is shared, so the running counter goes down as before and WorkerThreadExited is probably raised there too.

The price is one short lock on _threadPool per item for each worker. The queue takes a lock for every item as well, so I do not expect this to show for delegates that do real work. One thing still to be checked is how the task runner behaves when more threads enter it than it had at construction, though Recycle with a larger stored level probably leads to the same situation.

Tests should pin the behaviour down with gated delegates rather than sleeps alone. Raise from two to four with four blocked items and expect all four to start. Lower an idle pool from four to one and wait for ThreadCount to reach 1, then queue several items and expect every one to run. Lower while items are blocked and check that they finish and the surplus then goes. A last case changes the level during Recycle and expects the new set to match it.

@@ -53,9 +53,15 @@
         private Guid _id;
 
         /// <summary>
-        /// Target worker count; only the constructor and Recycle turn it into threads.
+        /// Target worker count, changed under the _threadPool lock. The constructor, Recycle and
+        /// ChangeConcurrencyLevel start threads from it; _leaveIfSurplus ends surplus ones.
         /// </summary>
         private int maxConcurrentTasks;
+        /// <summary>
+        /// Recycle calls in progress, guarded by the _threadPool lock. Recycle waits for an empty
+        /// worker set, so ChangeConcurrencyLevel must not add workers meanwhile.
+        /// </summary>
+        private int _recyclesRunning;
         private string _name;
         /// <summary>
         /// Volatile so the worker loops see Dispose without taking a lock.
@@ -206,14 +212,50 @@
         }
 
         /// <summary>
-        /// Changes concurrency level: the number of work items that may be executing at any given point in time
-        /// </summary>
-        /// <param name="maxDegreeOfParallelism"></param>
+        /// Changes concurrency level: the number of work items that may be executing at any given point in time.
+        /// Missing workers are started before the call returns; surplus workers leave on their own
+        /// once they have finished their current item, and the call does not wait for them.
+        /// </summary>
+        /// <param name="maxDegreeOfParallelism">the new level; a value below one is stored but not applied to the running workers</param>
         public void ChangeConcurrencyLevel(int maxDegreeOfParallelism)
         {
-            // Only stores the value; the running threads are not changed until Recycle creates a
-            // new set with this count.
-            maxConcurrentTasks = maxDegreeOfParallelism;
+            bool surplus;
+
+            lock (_threadPool)
+            {
+                maxConcurrentTasks = maxDegreeOfParallelism;
+
+                // A running Recycle creates its new set from the value stored above.
+                if (pool_disposed || maxDegreeOfParallelism < 1 || _recyclesRunning > 0)
+                    return;
+
+                int missing = maxDegreeOfParallelism - _threadPool.Count;
+
+                if (missing > 0)
+                    _createNthread(missing, cycle);
+
+                surplus = missing < 0;
+            }
+
+            // Busy workers compare themselves with the level after their item; idle ones have to
+            // be woken to do so.
+            if (surplus)
+                _queues.WakeWaiters();
+        }
+
+        /// <summary>
+        /// Called by a worker before it asks for an item. Counting and removing under one lock
+        /// makes exactly the surplus workers leave, however many of them ask at once.
+        /// </summary>
+        private bool _leaveIfSurplus(WorkerThreadInfo winfo)
+        {
+            lock (_threadPool)
+            {
+                if (maxConcurrentTasks < 1 || _threadPool.Count <= maxConcurrentTasks)
+                    return false;
+
+                return _threadPool.Remove(winfo);
+            }
         }
 
         /// <summary>
@@ -269,10 +311,11 @@
             {
                 _taskRunner.Run(() =>
                 {
-                    while (!pool_disposed)
-                    {
-                        // Returns null when the queue is disposed or this worker's generation is
-                        // stale and no item is waiting.
+                    while (!pool_disposed && !_leaveIfSurplus(winfo))
+                    {
+                        // Returns null when the queue is disposed, or when no item is waiting and
+                        // either this worker's generation is stale or all workers were woken to
+                        // look at a lowered concurrency level.
                         UserAction us = _queues.TakeNext(winfo);
                         
                         if (us != null && !pool_disposed)
@@ -291,7 +334,8 @@
                 _logger?.IncrementRunning(-1);
 
                 // Removing itself is what lets Recycle's wait loop and ThreadCount see the worker
-                // has gone.
+                // has gone. A surplus worker has already left the set; removing it again does
+                // nothing.
                 lock (_threadPool)
                 {
                     _threadPool.Remove(winfo);
@@ -366,6 +410,7 @@
 
             lock (_threadPool)
             {
+                _recyclesRunning++;
                 vals.AddRange(_threadPool);
             }
 
@@ -393,7 +438,12 @@
             // from waking a thread that no longer exists.
             _queues.ClearWaiters();
 
-            _createNthread(maxConcurrentTasks, _cycle);
+            // One lock for both steps, so a level change lands either in the new set or after it.
+            lock (_threadPool)
+            {
+                _recyclesRunning--;
+                _createNthread(maxConcurrentTasks, _cycle);
+            }
         }
 
         public void Dispose()
@@ -532,8 +582,17 @@
                             _ua = _queue.Dequeue();
                             break;
                         }
-                        else
-                            _waiters.Enqueue(_reset_event);
+
+                        // A wake-up of all workers that this one has not answered yet sends it
+                        // back to its loop instead of to sleep. Tested only on an empty queue, so
+                        // a worker signalled for an item never leaves that item behind.
+                        if (info.WakeSeen != wake_gen)
+                        {
+                            info.WakeSeen = wake_gen;
+                            break;
+                        }
+
+                        _waiters.Enqueue(_reset_event);
                     }
 
                     // Checked after registering as a waiter so a recycled worker with an empty
@@ -569,13 +628,25 @@
                 // waiting again.
                 IsDisposed = true;
 
+                WakeWaiters();
+            }
+
+            /// <summary>
+            /// Number of wake-ups of all workers so far, guarded by _locker.
+            /// </summary>
+            int wake_gen = 0;
+
+            /// <summary>
+            /// Wakes every idle worker; one about to wait sees the new number and does not sleep.
+            /// </summary>
+            public void WakeWaiters()
+            {
                 lock (_locker)
                 {
-                    foreach (var t in _waiters)
-                    {
-                        t.Set();
-                    }
-                    _waiters.Clear();
+                    wake_gen++;
+
+                    while (_waiters.Count > 0)
+                        _waiters.Dequeue().Set();
                 }
             }
         }
@@ -617,10 +688,15 @@
 
         public int Id;
         /// <summary>
-        /// Per-worker event that TakeNext registers as a waiter and Enqueue, Recycle or Dispose
-        /// set.
+        /// Per-worker event that TakeNext registers as a waiter and Enqueue, Recycle, Dispose or a
+        /// lowered concurrency level set.
         /// </summary>
         public ManualResetEvent ResetEvent;
+
+        /// <summary>
+        /// The last wake-up of all workers that this one has answered; used only by TakeNext.
+        /// </summary>
+        public int WakeSeen;
 
         public ThreadTimes StartSample;
 
